The faction window starts listening for faction replies as soon as it opens, but its main panel only appears a frame later. A member list, log, salary or fighting-state reply landing in that gap has no panel to go to: the handler fails and the information is lost until something asks for it again. Replies that come in while the panel is still being set up should be kept and shown, in the order they arrived, once it is ready. Closing the window discards any still waiting. Once the panel is ready, replies go to it at once as they do now.

The window comes up in two steps. It registers FactionMediator and builds the side backgrounds, and then, as the comment in the coroutine says, it yields one frame before creating the main panel. The field mainPanel gets its value only after that yield, from AddComponent<FactionMainPanel> (). Until then it is null.

The forwarding methods take no account of this. rMemberList, rShowFactionMenu, rFactionLog, rSalary and the rest each consist of a single call on mainPanel, and the comment above the panel creation admits that they rely on that part of the coroutine having run. FactionMediator calls these methods straight from its notification handling, so from registration until the panel exists any matching reply reaches a null reference.

The window's own request, sMyFactionInfo, goes out after the panel is created, so its answer is not the usual victim. The replies at risk are those the window did not just ask for: probably something pushed by the server, such as a fighting state, or an answer still in flight when a player closes and quickly reopens the window. Those are rare, but when one is lost nothing here asks for it again.

Take rGetFactionFightingState (1) arriving during the yielded frame. Under the present lines mainPanel is null, the call throws a NullReferenceException, and the value 1 is gone; the panel is created moments later without ever learning it. Under the new lines the call is stored, and when the panel is ready it runs as mainPanel.rGetFactionFightingState (1). If rSalary (0) follows in the same frame it is stored behind it and runs second.

The simplest alternative is to skip the call when mainPanel is null. That stops the exception but still throws the information away, which is the part that matters to the player. Another is to create the panel before the yield, but the yield is there on purpose, between the side panels and the main panel, and removing it would put all the construction into one frame. Registering the mediator later would lose the replies just as surely, only silently. Holding the replies keeps the staged build and loses nothing.

I store each reply as a System.Action in a List, because the methods have different argument types and two of them take no argument at all. A separate slot per kind of reply would keep only the newest of each and would lose the order between kinds. Order matters for at least one pair: rShowFactionMenu followed by hideFactionMenu must end with the menu hidden, and replaying in arrival order gives that without a special rule. All nine forwarding methods go through one helper, forwardToPanel, so none of them keeps its own idea of when the panel is available.

The test for "available" should not be mainPanel != null. AddComponent runs Awake at once, but Unity calls Start later, before the component's first update. If the panel builds any of its labels or lists in Start, which is likely but still has to be checked in FactionMainPanel, then replaying in the same stretch of the coroutine would hand data to a half-built panel. So I add a second yield after the sMyFactionInfo request and only then set panelReady and replay. If the panel spreads its own setup over more frames than that, this single frame would not cover it, and that is the same thing to check.

This has one visible consequence. A reply that arrives between the creation of the panel and the end of that extra frame goes straight through today and is now held until the frame has passed. That includes an answer to sMyFactionInfo should it ever come back synchronously. The delay is one frame at most, and it makes the rule uniform. The request itself still goes out at the same point as before.

deliverPendingReplies sets panelReady before it runs anything. If one held reply throws, the coroutine ends there, and with the flag already set later replies still reach the panel instead of piling up forever. The price is that a reply raised synchronously from inside the replay goes directly to the panel, ahead of any still waiting. I accept that, since the opposite choice risks a window that never updates again.

The replay loop takes the first entry, removes it, and then calls it, for as long as the list has entries. A foreach would break if a held reply led to the list being changed, for example by closing the window. With the loop checking Count each time, clearing the list in destroy simply ends it.

rUpdateFactionInfo differs from the others because it takes no value and reads factionVo from PlayerData. I keep that read inside the stored action, so it happens on delivery and the panel draws the newest data. Two held updates mean two redraws with the same object, which is harmless. The other methods capture their argument, and a captured Hashtable is the same object the mediator passed; if a sender reused and altered it within the frame the panel would see the altered version, which I think is unlikely.

In destroy I clear the waiting replies first, because they have no meaning once the window is closing. I leave panelReady alone there: if mainPanel.clean () causes a hide notification, it should still reach the panel directly, as it does now. Closing before the panel has been created still runs into mainPanel.clean () on a null field. That is a separate question about closing, not about replies, so I leave it as it stands.

A test should open the window, call rSalary (0) and rGetFactionFightingState (1) before the first yield has elapsed, and check that neither throws and that the panel receives both in that order once setup finishes. It should also show a menu and hide it during setup and expect it hidden, check that a reply after setup arrives within the same call, and check that each held reply is delivered exactly once. The signatures of the public methods do not change, so the mediator's calls compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Faction window that registers FactionMediator and builds the left-hand info and intro
  * backgrounds and titles. A frame later it adds a FactionMainPanel and requests the player's
- * faction info. The r-prefixed methods and hideFactionMenu forward replies to that panel. destroy
+ * faction info. The r-prefixed methods and hideFactionMenu forward replies to that panel; replies
+ * that arrive before it is ready are held and delivered in order once it is. destroy
  * cleans the panel, returns the pooled background sprites, releases the faction atlas and removes
  * the mediator.
  */
@@ -14,6 +15,10 @@
 {
 	AppFacade appFacade;
 	FactionMainPanel mainPanel;
+	// True once the main panel has had a frame to start up and takes replies directly.
+	private bool panelReady = false;
+	// Replies that came in before panelReady was set, oldest first.
+	private List<System.Action> pendingReplies = new List<System.Action> ();
 	private UISprite leftUpBg;
 	private UISprite leftDownBg;
 	private UISprite factionInfo; 
@@ -54,8 +59,8 @@
 		// Yields one frame between building the side panels and creating the main panel.
 		yield return 1;
 
-		// mainPanel is assigned only here, so the forwarding methods below rely on this part of
-		// the coroutine having run.
+		// mainPanel is assigned only here. The forwarding methods below hold their replies until
+		// deliverPendingReplies runs at the end of this coroutine.
 		GameObject factionMainPanel = new GameObject ();
 		mainPanel = factionMainPanel.AddComponent<FactionMainPanel> ();
 		factionMainPanel.transform.parent = content.transform;
@@ -68,44 +73,88 @@
 		// info request goes out.
 		FactionUtil.dragListDepth = getParentDepth ();
 		AppFacade.getInstance ().SendNotification ("sMyFactionInfo");
+		// Gives the new panel one frame for its own start-up before held replies reach it.
+		yield return 1;
+		deliverPendingReplies ();
 	}
+
+	// Runs the reply at once when the panel is ready, otherwise keeps it for later.
+	private void forwardToPanel(System.Action reply){
+		if (panelReady) {
+			reply ();
+		} else {
+			pendingReplies.Add (reply);
+		}
+	}
+
+	// panelReady is set first so that a failing reply cannot leave later ones held forever.
+	// Count is checked on every pass because a reply may close the window and clear the list.
+	private void deliverPendingReplies(){
+		panelReady = true;
+		while (pendingReplies.Count > 0) {
+			System.Action reply = pendingReplies [0];
+			pendingReplies.RemoveAt (0);
+			reply ();
+		}
+	}
+
 	public void rMemberList(Hashtable ht){
-		mainPanel.rMemberList (ht);
+		forwardToPanel (delegate {
+			mainPanel.rMemberList (ht);
+		});
 	}
 
 	public void rUpdateFactionInfo(){
 		// Redraws the panel from the factionVo already stored on PlayerData rather than from a
-		// passed value.
-		mainPanel.setData (PlayerData.getInstance ().data.factionVo);
+		// passed value. A held update reads it on delivery, so it shows the newest data.
+		forwardToPanel (delegate {
+			mainPanel.setData (PlayerData.getInstance ().data.factionVo);
+		});
 	}
 	public void rShowFactionMenu(MemberItemVO vo){
-		mainPanel.showMenu (vo);
+		forwardToPanel (delegate {
+			mainPanel.showMenu (vo);
+		});
 	}
 	public void hideFactionMenu(){
-		mainPanel.hideMenu ();
+		forwardToPanel (delegate {
+			mainPanel.hideMenu ();
+		});
 	}
 	public void rFactionLog(Hashtable ht)
 	{
-		mainPanel.rLog (ht);
+		forwardToPanel (delegate {
+			mainPanel.rLog (ht);
+		});
 	}
 	public void rFactionAudit(Hashtable result) 
 	{
-		mainPanel.rFactionAudit(result);
+		forwardToPanel (delegate {
+			mainPanel.rFactionAudit(result);
+		});
 	}
 	//军团战报名
 	public void rFactionOperationAudit(int type)
 	{
-		mainPanel.rFactionOperationAudit (type);
+		forwardToPanel (delegate {
+			mainPanel.rFactionOperationAudit (type);
+		});
 	}
 	//军团战状态查询
 	public void rGetFactionFightingState(int state)
 	{
-		mainPanel.rGetFactionFightingState (state);
+		forwardToPanel (delegate {
+			mainPanel.rGetFactionFightingState (state);
+		});
 	}
 	public void rSalary(int hasSalary){
-		mainPanel.rSalary (hasSalary);
+		forwardToPanel (delegate {
+			mainPanel.rSalary (hasSalary);
+		});
 	}
 	public override void destroy(){
+		// Replies still waiting for the panel have no meaning once the window closes.
+		pendingReplies.Clear ();
 		// The panel is cleaned and dropped before the two background sprites go back to the pool
 		// and the faction atlas is released.
 		mainPanel.clean ();
